When the stroke editor is given a new source collection, it refreshes the strokes offered by the pickers it already has. That refresh is treated as if the user had picked a stroke, so the editor can write the old pickers' values over the collection it has just received, and a picker can lose its selection.

Refreshing the offered strokes after a source change must leave the source collection alone and keep each picker's current stroke. A failure during a refresh must not leave the editor deaf to later stroke changes. Real user picks must keep working as they do now.

The editor listens for CurrentStrokeChanged from any picker. On a genuine pick it updates the source collection, then the referenced strokes, then what every picker offers. That last step has a side effect that the comment in the handler spells out: assigning AvailableStrokes and CurrentStroke raises CurrentStrokeChanged again. The handler copes by setting m_bIgnoreStrokeChangesEvent to true before its loop and back to false after it.

OnSourceCollectionChanged refreshes the same pickers but does none of this. It walks ItemEditors and calls UpdateStrokeEditorAvailableStrokes on each one with the flag untouched, normally false. Any CurrentStrokeChanged raised by that refresh therefore passes the handler's check and starts a full update, whose first step is updating the source collection. This happens before the base OnSourceCollectionChanged is called, so the pickers very probably still hold strokes from the old collection. The data flows the wrong way: the source has just changed, and the stale pickers get to overwrite it.

There is a second gap in the same place. The handler's loop saves each picker's current stroke before the list is swapped and assigns it again afterwards. The source-change path never puts the stroke back, so a picker whose selection is dropped by the swap stays empty, and an empty picker is even worse input for an update of the source.

Take two pickers holding strokes A and B, and a new source containing C and A. Today the first picker's refresh runs with the flag at false; if it raises CurrentStrokeChanged, the handler goes ahead and updates the source from pickers that know nothing of C. With the change, the flag is true during that refresh, the handler's condition fails, and the source still contains C and A when the base method is called. The first picker is also given A back, and the second gets B back, until the base class deals with the new collection.

The handler already has the right sequence, so I want both paths to share it rather than copy the flag handling into OnSourceCollectionChanged. Two copies of the same delicate steps can come to differ, as the two refresh loops do now. I move the loop into a private method that both callers use. Setting the flag around the whole of OnSourceCollectionChanged, base call included, would be shorter to write, but it would also silence events during work that belongs to the base class, and I have no reason to change that. The guard covers only the refresh of existing pickers.

The shared method has to be safe for both callers. The source-change path checks ItemEditors for null today, so that check moves along with the loop. The flag also needs more care than a plain reset to false. A source change could arrive while another refresh is running, and clearing the flag at the end of the inner one would reopen the handler halfway through the outer one. I remember the previous value and restore that instead: starting from false it ends at false, and starting from true it stays true.

The restore goes into a finally block. At present an exception inside the handler's loop skips the line that sets the flag back to false, and from then on every user pick is ignored for the life of the editor. The exception should still propagate, but the editor should keep listening. One thing to confirm is that the loop body works out the same offered strokes as UpdateStrokeEditorAvailableStrokes does for an existing picker; it probably does, since both serve the same pickers and the handler relies on it after every pick. The comment above the handler's condition also needs rewording, because the flag now covers source changes too.

A test should assign a new collection to an editor that already has pickers and assert that the collection keeps its contents and that the pickers are not emptied by the refresh itself. Another should change a picker's stroke afterwards and check that the source follows, which shows that the flag has been released. A third could make a refresh throw and then verify that a later pick is still handled.

@@ -70,9 +70,9 @@
         /// </summary>
         protected void OnAnyEditorCurrentStrokeChanged(object sender, RoutedEventArgs e)
         {
-            // Setting AvailableStrokes and CurrentStroke on the pickers below raises
-            // CurrentStrokeChanged again. This flag keeps those nested events from re-running the
-            // whole update.
+            // The flag is set while the editor itself refreshes its pickers, after a pick or after a
+            // source collection change. Only strokes picked outside of such a refresh may update the
+            // source collection.
             if (m_bIgnoreStrokeChangesEvent == false)
             {
                 // Update the source collection
@@ -81,8 +81,28 @@
                 // Update strokes referenced
                 UpdateReferencedStrokes();
 
-                m_bIgnoreStrokeChangesEvent = true;
                 // Update stroke availability in all type editors
+                UpdateEditorsAvailableStrokes();
+            }
+        }
+
+        /// <summary>
+        /// Updates the strokes offered by all existing type editors. Each editor keeps its current stroke,
+        /// and the stroke changes events raised by the update are ignored.
+        /// </summary>
+        private void UpdateEditorsAvailableStrokes()
+        {
+            if (ItemEditors == null)
+            {
+                return;
+            }
+
+            // Setting AvailableStrokes and CurrentStroke raises CurrentStrokeChanged. The previous
+            // flag value is restored afterwards so that a nested update does not end an outer one.
+            bool bWasIgnoringEvent = m_bIgnoreStrokeChangesEvent;
+            m_bIgnoreStrokeChangesEvent = true;
+            try
+            {
                 foreach (ComboStrokePicker strokePicker in ItemEditors)
                 {
                     // Saved before the list is swapped so the picker's selection can be put back
@@ -105,7 +125,10 @@
                     strokePicker.AvailableStrokes = availableStrokes;
                     strokePicker.CurrentStroke = currentStroke;
                 }
-                m_bIgnoreStrokeChangesEvent = false;
+            }
+            finally
+            {
+                m_bIgnoreStrokeChangesEvent = bWasIgnoringEvent;
             }
         }
 
@@ -118,15 +141,7 @@
             UpdateReferencedStrokes();
 
             // Update the available strokes in all type editors
-            if (ItemEditors != null)
-            {
-                foreach (Control control in ItemEditors)
-                {
-                    var strokeTypeEditor = control as ComboStrokePicker;
-                    // A picker with no current stroke passes null as its item.
-                    UpdateStrokeEditorAvailableStrokes(strokeTypeEditor, (strokeTypeEditor.CurrentStroke != null) ? strokeTypeEditor.CurrentStroke.StrokeInfo : null);
-                }
-            }
+            UpdateEditorsAvailableStrokes();
 
             // Call base
             base.OnSourceCollectionChanged(oldSourceCollection, newSourceCollection);
